Reading a cell that holds a value costs more engine work than it needs to. For every such cell, Bo and ta ask the workbook engine for the same number format category twice. They also look up the column or cell type more than once, and query the column even when its format plays no part in the result. On a large sheet this repeats for each populated cell. Converting a cell should ask the engine only for what that cell needs, and for each item once. The values returned by Bo, ta and tN must stay exactly as they are.

The cost sits in the last branch of Bo and ta, the one taken when a cell has a real value to convert. Both methods hold the same block there. It asks the engine for numberFormatCategory through U, derives columnType from workbook.A(column) and cellType from workbook.V(), possibly reformats the value, and then passes tN() as the type argument of SkM.R. But tN asks for numberFormatCategory again and repeats either the A(column) or the V() lookup, depending on useColumnFormat. The answer it returns has already been worked out a few lines earlier as columnType or cellType.

Counting the engine requests written in that block and in tN gives two for the category and three type lookups per converted cell, whichever scheme is active. One of the three is wasted outright when useColumnFormat is false: columnType is then read only inside a condition that has already failed on its first operand. The m() call comes on top, once per cell. The category goes through U as a string command, so it is probably among the dearer requests, since the engine presumably has to interpret the text each time.

I want one private method, ConvertValue, that both readers call and that makes each request at most once. It reads the category a single time. Under column-format detection it takes the type from the column, and asks for the cell's own type only if that column turns out to be "string", because that is the only case where the cell type can matter. Otherwise it takes the type from the cell and never touches the column.

Take a cell whose type is "double" in a column whose type is "string", with useColumnFormat true. Today the category is fetched twice, the column twice and the cell once; the value goes through SkM.S with settings.d and then to SkM.R with the type "string". With ConvertValue it takes the same two steps with the same arguments, after one category request, one column lookup and one cell lookup. If the column is "double" instead, SkM.S is skipped in both versions, SkM.R receives "double", and the requests fall from five to two. With useColumnFormat false and a "double" cell, SkM.R also receives "double", again with two requests in place of five.

A smaller option is to leave the two blocks where they are and pass useColumnFormat ? columnType : cellType instead of calling tN(). That removes the repeated lookups but still fetches an unused column type in one scheme, and the demand-driven order would have to be written twice. Another option is to remember column types between cells, but BJ-style format writes or a sheet change could then make them stale, so I would need invalidation rules for a gain I can mostly get without any stored state. For the same reason I leave the m() call as one live read per converted cell.

Swapping the two halves of the condition is safe as long as the lookups only read, which is what the present code already assumes by repeating them freely. One difference is theoretical: if the column lookup could fail for some column, the cell-type scheme would no longer run into that failure, because it no longer asks. Null and empty values, and in Bo the listed null values, are settled in the earlier branches, so they never reach the new method and keep their present outcome.

The public members keep their signatures, and so does the constructor, which the Excel provider calls with a fresh WXp and its options. tN stays as it is for callers who want the type alone, which means its choice of source and the one in ConvertValue have to agree; I say so in the comment on the new method. The constructor's comment about useColumnFormat names the separate numeric rule, so it should name ConvertValue instead.

Tests should pin results first: for both Bo and ta, under both schemes, a numeric cell in a string column, a numeric cell in a numeric column, a date cell and a plain text cell should all give the same text as before. If the engine can be substituted or observed in a test, it is also worth asserting one category request per converted cell and no column lookup when useColumnFormat is false.

@@ -31,8 +31,8 @@
 			this.workbook = workbook;
 			this.settings = settings;
 			// An R of -1 is the column-format scheme, which SkS also uses as its default. Under
-			// it, tN and the numeric-in-string-column rule take the type from the column's format
-			// rather than the cell's.
+			// it, tN and ConvertValue take the type from the column's format rather than the
+			// cell's.
 			this.useColumnFormat = settings.R == -1;
 			Configure();
 		}
@@ -183,15 +183,7 @@
 				else value = null;
 			}
 			else {
-				bool isDate = pO.QN(workbook.U("numberFormatCategory"), "Date&Time");
-				string columnType = SkM.G(workbook.A(column), isDate);
-				string cellType = SkM.G(workbook.V(), isDate);
-				// Under column-format detection, a numeric cell in a string-formatted column is
-				// first reformatted with the culture in settings.d.
-				if (useColumnFormat && pO.QN(cellType, "double") && pO.QN(columnType, "string")) {
-					value = SkM.S(value, settings.d);
-				}
-				value = SkM.R(value, tN(), m(), System.Globalization.CultureInfo.InvariantCulture);
+				value = ConvertValue(value);
 			}
 			return value;
 		}
@@ -213,19 +205,33 @@
 				if (settings.w) value = null;
 			}
 			else {
-				bool isDate = pO.QN(workbook.U("numberFormatCategory"), "Date&Time");
-				string columnType = SkM.G(workbook.A(column), isDate);
-				string cellType = SkM.G(workbook.V(), isDate);
-				if (useColumnFormat && pO.QN(cellType, "double") && pO.QN(columnType, "string")) {
-					value = SkM.S(value, settings.d);
-				}
-				value = SkM.R(value, tN(), m(), System.Globalization.CultureInfo.InvariantCulture);
+				value = ConvertValue(value);
 			}
 			return value;
 		}
 		public string tN() {
 			string type = SkM.G(useColumnFormat ? workbook.A(column) : workbook.V(), pO.QN(workbook.U("numberFormatCategory"), "Date&Time"));
 			return type;
+		}
+		/// <summary>
+		/// Runs for every cell that holds a value, so each engine property is requested at most
+		/// once and only when it is needed. The type must come from the same source as in tN.
+		/// </summary>
+		private string ConvertValue(string value) {
+			bool isDate = pO.QN(workbook.U("numberFormatCategory"), "Date&Time");
+			string type;
+			if (useColumnFormat) {
+				type = SkM.G(workbook.A(column), isDate);
+				// A numeric cell in a string-formatted column is first reformatted with the
+				// culture in settings.d. The cell's own type matters only in that case.
+				if (pO.QN(type, "string") && pO.QN(SkM.G(workbook.V(), isDate), "double")) {
+					value = SkM.S(value, settings.d);
+				}
+			}
+			else {
+				type = SkM.G(workbook.V(), isDate);
+			}
+			return SkM.R(value, type, m(), System.Globalization.CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Each cursor setter re-selects the single cell at (row, column), so the engine's
